SwipeManager.Reset promises to drop the running swipes and ignore every finger still down, but this does not hold when it is called from a swipe handler or before the frame has been tracked. A finger that has just gone down can still start a swipe afterwards, and a reset while a vanished finger's swipe is ending can throw. Handlers also see the other fingers half updated. Reset should hold at any moment and silence what is left of the frame, and handlers should see every finger as it is in the current frame.

Reset makes a clear promise: running swipes are dropped without an end, and fingers still down are ignored until they lift. To keep it, it walks the swipes list, puts each FingerId into ignoredFingers and clears the list. That is only right if swipes holds every finger that is down at that moment, and there are two situations in which it does not.

The first is a Reset from inside a handler. Track goes through the touches one at a time and calls Raise in the middle of that walk, right after adding or updating a single swipe. While the handler runs, the later touches of the frame have not been looked at. If one of them belongs to a new finger, Reset has no way of knowing about it, and the walk carries on once the handler returns.

Take fingers 0 and 1 going down in the same frame, with an OnSwipeStart handler that calls Reset. Today swipes is [0] when the handler runs, so ignoredFingers becomes {0} and the list is emptied. The loop then reaches finger 1, creates a Swipe for it and raises OnSwipeStart again. If the handler resets each time, finger 1 is dropped too, but only after an announcement that should never come; if it resets once, finger 1 keeps a running swipe.

The second situation is a Reset that comes before anything has tracked the current frame. A finger that has gone down in this frame is not in swipes yet, so it is not ignored, and the next call to Track starts a swipe for it. The same holds for the very first use of the manager, when swipes is empty whatever the fingers are doing. Whether Reset works therefore depends on which script happens to run first.

There is a harsher failure in the loop for vanished fingers. It counts i down from swipes.Count - 1 and raises OnSwipeEnd inside the body. With swipes [0, 1] and finger 1 gone from the touches, i is 1, the swipe is removed and the handler runs. If that handler calls Reset, the list becomes empty, i drops to 0, and swipes[0] throws an ArgumentOutOfRangeException out of Track.

The same interleaving also gives handlers a mixed picture. Suppose both fingers are moving and the handler for finger 0 asks GetSwipe for finger 1. Track returns at once because lastFrame already matches, so the handler gets finger 1 with the previous frame's Position and Duration. If finger 1 has lifted in this frame, it still gets a running swipe. Anything that compares its own finger with a later one in a handler compares different frames.

All of this has one cause: the state changes and the announcements share a loop. So I separate them. ReadTouches brings swipes and ignoredFingers up to date for the frame and calls no handler; it only queues a Notice for each thing to announce. Track calls it and then works through the queue. By the time the first handler runs, every finger of the frame has been taken in.

Reset then becomes simple. It calls ReadTouches first, which does nothing if the frame has been read and otherwise makes the new fingers known. After that swipes really is the set of fingers that are down and not already ignored, so the existing loop over it is correct. Clearing notices alongside swipes keeps the rest of the frame quiet, and since Track's loop runs only while notices.Count is above 0, it simply stops.

In the first example, swipes is now [0, 1] and the queue holds a start for each before any handler runs. The handler for finger 0 calls Reset, ignoredFingers becomes {0, 1}, both collections are emptied, and finger 1 is never announced. In the second example the end of finger 1 is queued while i counts safely from 1 to 0, and the handler's Reset can no longer disturb an index that is still in use.

A smaller repair would be to copy the list before the backward loop, or to check the count after each Raise. That stops the exception but leaves the missed fingers and the stale positions. Another way is for Reset to ask InputHelper.GetTouches itself and ignore all it returns. That would read the input a second time within a frame, and I would have to check that the helper tolerates this, since the lastFrame guard limits Track to one read per frame. Sharing ReadTouches keeps it at one.

Nested calls need care. A handler that reads Swipes or calls GetSwipe enters Track again, and that inner call must not start emptying the queue, or announcements would arrive in the middle of another one. ReadTouches returns false for a frame it has already read, and Track leaves on that, just as it leaves today on the frame comparison. So only the outermost call announces, and the order stays that of the touches followed by the vanished fingers.

I store a kind in the queue and not the delegate. Today the event field is read at the moment of each Raise, so a handler that unsubscribes on the first start does not hear of the second. The tutorial's gesture action subscribes to OnSwipeStart and unsubscribes again, perhaps from within its handler, so capturing the delegate early could call it once too often. Announce looks up the event when the notice is taken out, which keeps that behaviour.

If a handler throws, the notices behind it stay queued and are announced with the next frame that is read, ahead of that frame's own, unless Reset clears them. I find that acceptable, as no start or end is lost. For callers the visible difference is within a handler: Swipes already contains later fingers that started in this frame and no longer contains those that lifted. The dolphin control, which reads Swipes and GetSwipe and calls Reset, needs no change for that.

Tests should pin down a reset from OnSwipeStart with two new fingers, expecting one start and then silence until each finger has lifted and gone down again. A reset from OnSwipeEnd with one finger vanished and another still down should not throw. A reset before the frame's first read, with a finger freshly down, should start nothing. Finally, an update handler for finger 0 should see finger 1 at its current position. These need controllable touches, which probably means some stand-in for the input helper.

@@ -12,8 +12,20 @@
     [AddComponentMenu("elbeRo/Input/Swipe Manager")]
     public sealed class SwipeManager : AutoCreatedMonoBehaviourSingleton<SwipeManager>
     {
+        /// <summary>
+        /// A finger went down. The handlers of all three events run after every finger of the
+        /// frame is up to date, so Swipes and GetSwipe show them the whole frame.
+        /// </summary>
         public event Action<Swipe> OnSwipeStart;
+
+        /// <summary>
+        /// The finger is still down; raised in every frame after the one of the start.
+        /// </summary>
         public event Action<Swipe> OnSwipeUpdate;
+
+        /// <summary>
+        /// The finger lifted or vanished; its swipe is no longer among the running ones.
+        /// </summary>
         public event Action<Swipe> OnSwipeEnd;
 
         private readonly List<Swipe> swipes = new List<Swipe>();
@@ -24,6 +36,33 @@
         private readonly HashSet<int> ignoredFingers = new HashSet<int>();
 
         private int lastFrame = -1;
+
+        /// <summary>
+        /// What the handlers have yet to hear, in the order it is announced.
+        /// </summary>
+        private readonly Queue<Notice> notices = new Queue<Notice>();
+
+        private enum NoticeKind
+        {
+            Start,
+            Update,
+            End
+        }
+
+        /// <summary>
+        /// One event that waits to be raised.
+        /// </summary>
+        private struct Notice
+        {
+            public readonly NoticeKind Kind;
+            public readonly Swipe Swipe;
+
+            public Notice(NoticeKind kind, Swipe swipe)
+            {
+                Kind = kind;
+                Swipe = swipe;
+            }
+        }
 
         /// <summary>
         /// The running swipes, in the order they started.
@@ -59,8 +98,9 @@
         }
 
         /// <summary>
-        /// Drops the running swipes without ending them; the fingers still down are ignored until
-        /// they lift.
+        /// Drops the running swipes without ending them, along with everything the handlers have
+        /// yet to hear; the fingers still down, even those that went down in this very frame, are
+        /// ignored until they lift. Handlers may call it too.
         /// </summary>
         public static void Reset()
         {
@@ -70,11 +110,15 @@
                 return;
             }
 
+            // Without this a finger that has just gone down would be missing from the swipes.
+            manager.ReadTouches();
+
             foreach (Swipe swipe in manager.swipes)
             {
                 manager.ignoredFingers.Add(swipe.FingerId);
             }
             manager.swipes.Clear();
+            manager.notices.Clear();
         }
 
         private void Update()
@@ -84,13 +128,32 @@
 
         /// <summary>
         /// Runs once per frame, from Update or from the first reader of the frame, whichever
-        /// comes first.
+        /// comes first. The handlers are called only after all fingers are read; a handler that
+        /// reads the swipes gets here again and finds the frame done.
         /// </summary>
         private void Track()
         {
+            if (!ReadTouches())
+            {
+                return;
+            }
+
+            // A handler may call Reset; that empties the queue and so ends the loop.
+            while (notices.Count > 0)
+            {
+                Announce(notices.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Brings the swipes up to date with the touches of this frame and queues what there is
+        /// to announce, without calling any handler. False if the frame has been read already.
+        /// </summary>
+        private bool ReadTouches()
+        {
             if (lastFrame == Time.frameCount)
             {
-                return;
+                return false;
             }
             lastFrame = Time.frameCount;
 
@@ -119,7 +182,7 @@
 
                     swipe = new Swipe(touch.fingerId, touch.position, Time.time);
                     swipes.Add(swipe);
-                    Raise(OnSwipeStart, swipe);
+                    notices.Enqueue(new Notice(NoticeKind.Start, swipe));
                     continue;
                 }
 
@@ -129,11 +192,11 @@
                 if (lifted)
                 {
                     swipes.Remove(swipe);
-                    Raise(OnSwipeEnd, swipe);
+                    notices.Enqueue(new Notice(NoticeKind.End, swipe));
                 }
                 else
                 {
-                    Raise(OnSwipeUpdate, swipe);
+                    notices.Enqueue(new Notice(NoticeKind.Update, swipe));
                 }
             }
 
@@ -144,10 +207,31 @@
                 if (!touches.Exists(t => t.fingerId == swipe.FingerId))
                 {
                     swipes.RemoveAt(i);
-                    Raise(OnSwipeEnd, swipe);
+                    notices.Enqueue(new Notice(NoticeKind.End, swipe));
                 }
             }
             ignoredFingers.RemoveWhere(id => !touches.Exists(t => t.fingerId == id));
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the event of the notice. The handlers are looked up only now, so one that has
+        /// unsubscribed earlier in the frame is not called.
+        /// </summary>
+        private void Announce(Notice notice)
+        {
+            switch (notice.Kind)
+            {
+                case NoticeKind.Start:
+                    Raise(OnSwipeStart, notice.Swipe);
+                    break;
+                case NoticeKind.Update:
+                    Raise(OnSwipeUpdate, notice.Swipe);
+                    break;
+                case NoticeKind.End:
+                    Raise(OnSwipeEnd, notice.Swipe);
+                    break;
+            }
         }
 
         private static void Raise(Action<Swipe> handler, Swipe swipe)
